The database environment report can only be rendered whole. BuildBody always writes every key it has a reading for, so a caller that wants just the pragmas and query plans has to take the full text and pick lines out of it again.

Let callers of BuildBody say which of the report's keys they want. Chosen lines should keep the text and order they have in the full body, however the choice is ordered or repeated. A key the report does not own should be refused with an argument error. Choosing keys without readings gives an empty body. The existing one-argument call must keep its output.

BuildBody takes a snapshot and nothing else, and it writes the whole report in one pass. The keys cpu, ram, media, redir, pkg and virt are always written, vpath is written when the write virtualization reading has a path shape, and vloc, prg, tx and qp are written once per reading. There is no point in that pass where a caller can say that only part of it is wanted.

The type already has the vocabulary for such a choice. Keys is public and lists the part keys in emission order, so a caller can learn the names but can do nothing with them except match them against finished text. Someone who wants only prg and qp has to split the body on CR LF and compare the start of every line, which repeats knowledge of the line format that belongs here.

The most direct shape is a second BuildBody that also accepts the wanted keys, with both public methods going through one private Render method that takes a set. The one-argument method passes the full set and the other passes the checked choice. That leaves one description of the body, so a chosen line cannot drift away from the same line in the full report.

Rendering the full body and then dropping lines would be shorter, but it is the same text matching that callers would do today, only moved inside. It also formats readings nobody asked for. Another possibility is to let Append take the set and ignore keys that are not in it. That is compact, yet all four loops would still walk their collections and build strings only to discard them. I prefer a plain check in front of each section, because then a section that is not chosen is not read from the snapshot at all. The price is one more level of indentation in the loops.

The choice names what to include rather than what to leave out. With an exclusion list, a key added to the report later would turn up in every reduced body without anybody asking for it. With an inclusion list, a reduced body holds what was named and nothing else, which is the easier promise to keep for a caller that depends on a small result.

Order needs a decision. The choice arrives as a sequence, so it could dictate the order of the lines, but Keys is documented as the emission order and the body follows it. I keep that order whatever the caller passes. Collecting the choice into a HashSet makes this natural: the set answers only whether a key is wanted, and the sequence of checks in Render decides where its line goes. Naming a key twice has no effect for the same reason, so a repeated prg does not double the pragma lines.

Take a snapshot whose StorageRootIsRedirected is true and whose Transactions collection is empty. Under the present lines the only possible call gives a body that contains redir 1 among the cpu, ram, media, pkg and virt lines and anything else that has a reading. Under the new lines, a choice of tx followed by redir gives exactly redir 1 and a CR LF. The tx section is entered but has nothing to write, and the order in which the two names were given does not matter.

A second example is a choice of vpath alone when EffectivePathShape is null. The full body simply has no vpath line in that case, and the reduced body is the empty string. I think that is the honest answer, since the report has nothing to say about the key. An empty choice gives the same empty string, and I see no reason to make it an error when a valid choice can already lead there.

This makes one existing comment false. Append explains that the body cannot be empty because the fixed keys always emit. That remains true of the full report but not of a selection, so the comment has to draw the distinction. The line format does not move: a key, a space, a value and CR LF, including after the last line.

A name the report does not own is different from a key without readings. If a misspelt pragma were quietly ignored, the caller would get a body without pragma lines and could take it to mean that the snapshot held none. So the choice is checked before anything is rendered, and an unknown name raises an ArgumentException that quotes the name and points at the keys parameter. The comparison is ordinal, so PRG is refused just as pragma is. The keys are fixed lower-case tokens, and accepting other spellings would only blur that. A null sequence gets the same treatment as a null snapshot, through ArgumentNullException.ThrowIfNull.

There is a small trap in Keys itself. It is a readonly field, but it is an array, so any code can write to its elements. Today that cannot affect the body, because BuildBody never reads the array. If the full report began to consult it directly, a stray write elsewhere could remove a line from the diagnostics output. I therefore copy the keys into a private set when the type is initialised and use the copy both for the full report and for checking a choice. The copy has to be declared after Keys, because static field initialisers run in the order in which they stand.

Compatibility is straightforward. The diagnostics harvest report appends the result of BuildBody called with the environment alone, and that call still binds to the one-argument method. It passes the set holding every key, so each check succeeds and the same Append calls run in the same sequence with the same values. A null snapshot still fails in that method with the same parameter name. I considered an optional parameter on the existing method instead, but that would change the signature already compiled assemblies bind to, and a separate method avoids the question.

The parameter is an IEnumerable of string, so an array, a list or a filtered view of Keys can all be handed over. It is enumerated once, while the set is being filled, so a lazy sequence is fine. A bare string does not convert to it, so a caller cannot pass a single key by accident and have it taken apart into characters. The collection types need System.Collections.Generic, which I import explicitly; it is probably imported globally already, and repeating it does no harm.

Tests should pin the guarantee that matters most first: for a snapshot with every kind of reading, passing all of Keys gives a string equal to the one-argument result. Next, choosing qp and cpu in that order should give the cpu line before the qp lines, and repeating a name should change nothing. A choice of vpath with no shape, and an empty choice, should each give an empty string. An unknown name and a name in the wrong case should both raise ArgumentException with keys as the parameter name. One more case can overwrite an element of Keys, check that the one-argument body is unaffected, and put the element back afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -17,6 +18,8 @@
 /// <para>Free-text values are reduced to lower-case ASCII letters and digits joined by hyphens. Path shapes keep
 /// only letters, digits and <c>% - . \ _</c>, and anything that is not a recognised shape is reported as
 /// <c>unshaped</c>. The keys <c>vloc</c>, <c>prg</c>, <c>tx</c> and <c>qp</c> may repeat, once per reading.</para>
+/// <para>A caller may choose some of the <see cref="Keys"/>. The chosen lines keep the text and the order they have
+/// in the full body, and the other lines are left out.</para>
 /// </remarks>
 /// </summary>
 public static class DatabaseEnvironmentReport
@@ -27,51 +30,110 @@
         "cpu", "ram", "media", "redir", "pkg", "virt", "vpath", "vloc", "prg", "tx", "qp",
     };
 
-    /// <summary>Builds the diagnostics part body.</summary>
+    // A private copy, declared after Keys so that it is filled from it. The public array can be
+    // written to, and the full report must not change when it is.
+    private static readonly HashSet<string> AllKeys = new(Keys, StringComparer.Ordinal);
+
+    /// <summary>Builds the diagnostics part body with every key.</summary>
     /// <param name="snapshot">The environment snapshot to render.</param>
     public static string BuildBody(DatabaseEnvironmentSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
+        return Render(snapshot, AllKeys);
+    }
+
+    /// <summary>Builds the diagnostics part body with the chosen keys only.</summary>
+    /// <param name="snapshot">The environment snapshot to render.</param>
+    /// <param name="keys">The wanted keys, each one of <see cref="Keys"/>; order and repeats have no effect.</param>
+    /// <returns>The chosen lines in emission order, or an empty string when no chosen key has a reading.</returns>
+    /// <exception cref="ArgumentException"><paramref name="keys"/> holds a key this report does not own.</exception>
+    public static string BuildBody(DatabaseEnvironmentSnapshot snapshot, IEnumerable<string> keys)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        ArgumentNullException.ThrowIfNull(keys);
+
+        return Render(snapshot, SelectKeys(keys));
+    }
+
+    // The sequence of the checks below is the emission order, whatever order the keys were chosen in.
+    private static string Render(DatabaseEnvironmentSnapshot snapshot, HashSet<string> selected)
+    {
         StringBuilder body = new();
-        Append(body, "cpu", Num(snapshot.ProcessorCount));
-        Append(body, "ram", Num(snapshot.TotalMemoryMb));
-        Append(body, "media", Slug(snapshot.StorageMedia));
-        Append(body, "redir", snapshot.StorageRootIsRedirected ? "1" : "0");
-        Append(body, "pkg", DescribeIdentity(snapshot.PackageIdentity));
-        Append(body, "virt", Slug(snapshot.WriteVirtualization.State));
-        if (snapshot.WriteVirtualization.EffectivePathShape is { } vpath)
+        if (selected.Contains("cpu"))
+        {
+            Append(body, "cpu", Num(snapshot.ProcessorCount));
+        }
+
+        if (selected.Contains("ram"))
+        {
+            Append(body, "ram", Num(snapshot.TotalMemoryMb));
+        }
+
+        if (selected.Contains("media"))
+        {
+            Append(body, "media", Slug(snapshot.StorageMedia));
+        }
+
+        if (selected.Contains("redir"))
+        {
+            Append(body, "redir", snapshot.StorageRootIsRedirected ? "1" : "0");
+        }
+
+        if (selected.Contains("pkg"))
+        {
+            Append(body, "pkg", DescribeIdentity(snapshot.PackageIdentity));
+        }
+
+        if (selected.Contains("virt"))
+        {
+            Append(body, "virt", Slug(snapshot.WriteVirtualization.State));
+        }
+
+        if (selected.Contains("vpath") && snapshot.WriteVirtualization.EffectivePathShape is { } vpath)
         {
             Append(body, "vpath", ShapeOrSlug(vpath));
         }
 
-        foreach (WriteVirtualizationReading reading in snapshot.KnownRootProbes)
-        {
-            // The shape suffix is added only when a path shape exists, giving "vloc
-            // location:state" or "vloc location:state=shape".
-            string shape = reading.EffectivePathShape is { } value ? "=" + ShapeOrSlug(value) : string.Empty;
-            Append(body, "vloc", Slug(reading.Location) + ":" + Slug(reading.State) + shape);
-        }
-
-        foreach (PragmaReading pragma in snapshot.Pragmas)
-        {
-            string pragmaValue = pragma.Diverges
-                ? $"{Slug(pragma.Name)}={Slug(pragma.Effective)}!={Slug(pragma.Declared)}"
-                : Slug(pragma.Name) + "=" + Slug(pragma.Effective);
-            Append(body, "prg", pragmaValue);
-        }
-
-        foreach (TransactionShape transaction in snapshot.Transactions)
-        {
-            Append(
-                body,
-                "tx",
-                $"{Slug(transaction.RepositoryName)}={Slug(transaction.TransactionMode)}:{Num(transaction.BatchSize)}:{Num(transaction.StatementsPerRow)}");
-        }
-
-        foreach (QueryPlanReading plan in snapshot.QueryPlans)
-        {
-            Append(body, "qp", Slug(plan.StatementName) + "=" + Slug(plan.Plan));
+        if (selected.Contains("vloc"))
+        {
+            foreach (WriteVirtualizationReading reading in snapshot.KnownRootProbes)
+            {
+                // The shape suffix is added only when a path shape exists, giving "vloc
+                // location:state" or "vloc location:state=shape".
+                string shape = reading.EffectivePathShape is { } value ? "=" + ShapeOrSlug(value) : string.Empty;
+                Append(body, "vloc", Slug(reading.Location) + ":" + Slug(reading.State) + shape);
+            }
+        }
+
+        if (selected.Contains("prg"))
+        {
+            foreach (PragmaReading pragma in snapshot.Pragmas)
+            {
+                string pragmaValue = pragma.Diverges
+                    ? $"{Slug(pragma.Name)}={Slug(pragma.Effective)}!={Slug(pragma.Declared)}"
+                    : Slug(pragma.Name) + "=" + Slug(pragma.Effective);
+                Append(body, "prg", pragmaValue);
+            }
+        }
+
+        if (selected.Contains("tx"))
+        {
+            foreach (TransactionShape transaction in snapshot.Transactions)
+            {
+                Append(
+                    body,
+                    "tx",
+                    $"{Slug(transaction.RepositoryName)}={Slug(transaction.TransactionMode)}:{Num(transaction.BatchSize)}:{Num(transaction.StatementsPerRow)}");
+            }
+        }
+
+        if (selected.Contains("qp"))
+        {
+            foreach (QueryPlanReading plan in snapshot.QueryPlans)
+            {
+                Append(body, "qp", Slug(plan.StatementName) + "=" + Slug(plan.Plan));
+            }
         }
 
         return body.ToString();
@@ -155,10 +217,29 @@
                 && string.Equals(shape.Substring(1), ":\\...", StringComparison.Ordinal));
     }
 
+    private static HashSet<string> SelectKeys(IEnumerable<string> keys)
+    {
+        HashSet<string> selected = new(StringComparer.Ordinal);
+        foreach (string key in keys)
+        {
+            // A misspelt key is refused, because a silently missing line would read as a snapshot
+            // without that reading.
+            if (!AllKeys.Contains(key))
+            {
+                throw new ArgumentException($"'{key}' is not a key of this report.", nameof(keys));
+            }
+
+            selected.Add(key);
+        }
+
+        return selected;
+    }
+
     private static void Append(StringBuilder builder, string key, string value)
     {
         // Every line ends in CR LF, including the last one, so the body is empty only when nothing
-        // is appended, which cannot happen because the fixed keys always emit.
+        // is appended. That cannot happen in the full report, whose fixed keys always emit, but it
+        // can when the chosen keys have no reading.
         builder.Append(key).Append(' ').Append(value).Append("\r\n");
     }
 
